A save change should only update how the previewed cosmetic shows its ownership. Today it replaces the whole copy, so a faded-out preview pops back at full visibility, a running fade loses its sprites, and a removed preview returns. A change made while the preview is disabled is missed.

Whatever copy is on display should follow the save without other visible effects, also after a null product leaves it in place, and once enabled again. Removed previews should stay gone. Fades should touch only the displayed copy, and one set up while hidden should be fully prepared.

The root of this is that OnSaveChanged simply calls Setup with _currentProduct. Setup is the operation for choosing a product: it removes what is there, instantiates the prefab, strips it and dresses its sprites. A save change asks a much smaller question, namely whether the product is now owned. Answering it with a fresh instance throws away everything that has happened to the old one since it was created.

The most visible loss is the fade. The fade tween runs alpha between 0 and 1 on the sprite renderers, over 0.5 seconds. Take a preview whose sprites have alpha 1 in the prefab and which has been faded out to 0. Under the present lines a save change instantiates the prefab again, and the new sprites come up with alpha 1, so the hidden preview is suddenly back. With the material swapped on the existing sprites, alpha stays at 0 and only the material differs.

A save change in the middle of a fade is worse. The tween was handed the old renderers, which are destroyed at the end of the frame, while the new ones are not its targets. How the tween reacts to destroyed targets is something I still have to check, but at best the fade is cut short and the new copy appears at the prefab's alpha. If the renderers survive the save change, the question does not arise.

The second loss concerns Remove. It destroys the children but leaves _currentProduct set. Suppose an unowned product is shown, Remove is called, and then the save changes: the present OnSaveChanged hands the remembered product to Setup and the copy is instantiated again. With the product forgotten in Remove, the same sequence finds nothing on display and does nothing. CurrentSetupPreview calls Remove and Setup on its two previews, and that still works, because Setup records the product afresh.

The third gap is on enable. NormalOnEnable subscribes to saveChanged but does not look at what happened before. The comment there says the subscription is removed again on disable, so a purchase made while the preview is disabled goes unheard, and the copy keeps its not-owned material until some later save change. A refresh right after subscribing closes that, and it belongs inside the same D.didInit check, since ownership probably depends on the save being ready.

I considered keeping the rebuild and carrying state across, by reading the alpha of the old sprites and writing it to the new ones. That would cover a finished fade but not a running one, because the tween would still hold the old renderers. It would also need separate handling for a removed copy. Since the material is the only part of the dressing that depends on the save, changing just that is both smaller and more exact.

So the component needs to know which sprites belong to the copy on display. I keep them in _previewRenderers beside _currentProduct, with Setup filling both and Remove clearing both. RefreshOwnership then picks one material and assigns it to every one of those sprites. The rule stays as it is: owned wins, then secret when the status is Secret, otherwise not owned. Setup uses the same method, so the first dressing and later updates cannot drift apart.

Null products need a decision. At present Setup stores the null and returns, leaving the old copy visible while nothing remembers what it shows, so later save changes no longer reach it. If the product and the sprites are to describe the same thing, a null must not overwrite the product. I therefore check the argument first and leave everything alone when it is null. The copy still stays in place, as today, but it keeps following the save. After a Remove, a null Setup still leaves nothing to show.

Dropping the rebuild has a consequence that is easy to miss. The present component searches in Setup do not ask for inactive objects. If Setup runs while the preview is inactive, child objects of the copy are skipped, so their scripts and physics survive and their sprites keep the prefab's look. A later save change used to repair that by accident, because it built the copy again once the preview was active. With one copy kept for good, it has to be right the first time, so the searches for scripts, joints, bodies and sprites all include inactive objects. The three stripping loops differ only in type, so one small generic helper carries that rule for all of them.

The canvas lookup has to follow. GetComponentInParent without arguments ignores inactive parents, so under an inactive canvas it gives null and the read of sortingOrder throws as soon as a sprite is processed. Finding more sprites would make that more likely. I use the plural form with inactive parents included and take the first result, which is the nearest canvas; that form is long established in the engine, whereas the singular overload with a flag depends on the engine version. The arithmetic is the same: order 2 on a canvas at 10 still becomes 12 plus UI_LAYER_DIFFERENCE. Because this sits in Setup and not in the refresh, repeated save changes cannot add the offset twice.

The fade has its own version of the same confusion. GetFadeTween collects every sprite under the transform, and the comment in Remove notes that destroyed children still exist until the end of the frame. If Setup replaces a copy and a fade starts in that same frame, the tween takes the outgoing sprites as targets too, and they vanish long before 0.5 seconds have passed. MysteryBox sets up its previews with a cosmetic and probably fades them soon after, so this is a plausible order of calls. Using _previewRenderers limits the fade to the current copy.

That does narrow the fade: a sprite placed by hand under the preview, outside any copy, no longer takes part. Remove destroys all children anyway, so such a sprite would not outlast the first Setup, and I think the preview is meant to hold only the copy. A sprite on the preview object itself would be the exception, and it is worth checking the scenes for one. Clearing the field assigns a new empty array instead of altering the old one, so a tween that already holds the array is not affected by that.

Tests should pin the sequences, not the internals. Set up an unowned product, set its sprites to alpha 0, make it owned and raise the save change: the same renderer instances should remain, alpha should still be 0, and the material should be the owned one. Raise it twice and the sorting order should not move. After Remove, a save change should leave no new child behind. After a null Setup, the copy on display should still pick up ownership.

Three more cases deserve coverage. Disable the preview, change ownership, enable it, and the material should be current without another save event, provided initialization is done. Then set up a prefab with a scripted, sprite-bearing child while the preview is inactive; after activation the child's script should be gone and its sprite should sit on the UI layer with the right material. A fade started in the same frame as a second Setup should receive only the new copy's sprites.

@@ -1,9 +1,10 @@
 /*
  * Shows a static copy of a cosmetic's prefab under this transform. Setup clones the prefab and
  * strips its scripts, 2D joints and 2D rigidbodies. It then gives every sprite an owned, secret or
- * not-owned material and moves it onto the UI sorting layer above the parent canvas. The chosen
- * product is kept so that a save change can rebuild the copy with updated ownership. FadeIn and
- * FadeOut tween the alpha of whatever sprites are under this transform when called.
+ * not-owned material and moves it onto the UI sorting layer above the parent canvas. The product
+ * and the sprites of its copy are kept together, so that a save change can swap the materials in
+ * place without rebuilding the copy. FadeIn and FadeOut tween the alpha of the sprites of the copy
+ * that is on display when called.
  */
 using Beldaria.Tweening.Tweens;
 using Beldaria.Utility;
@@ -18,7 +19,10 @@
 {
     public class CosmeticPreview : DependentMonoBehaviour
     {
+        // The product on display and the sprites of its copy. Setup fills both and Remove clears
+        // both, so they always describe the same copy.
         private ICosmeticProduct    _currentProduct;
+        private SpriteRenderer[]    _previewRenderers = new SpriteRenderer[0];
 
         private Material _ownedMaterial;
         private Material _notOwnedMaterial;
@@ -38,6 +42,8 @@
             if (D.didInit)
             {
                 D.saveBroadcaster.saveChanged += OnSaveChanged;
+                // Save changes go unheard while disabled, so catch up on anything missed.
+                RefreshOwnership();
             }
         }
 
@@ -51,14 +57,41 @@
 
         private void OnSaveChanged()
         {
-            Setup(_currentProduct);
+            RefreshOwnership();
+        }
+
+        private void RefreshOwnership()
+        {
+            // Nothing is on display before the first Setup or after Remove.
+            if (_currentProduct == null)
+            {
+                return;
+            }
+
+            // Ownership wins; an unowned item gets the secret material only when its status is
+            // Secret.
+            Material material = _notOwnedMaterial;
+            if (_currentProduct.IsOwned())
+            {
+                material = _ownedMaterial;
+            }
+            else if (_currentProduct.model.status == ItemStatus.Secret)
+            {
+                material = _secretMaterial;
+            }
+
+            // Only the material depends on the save. The sprite color is left alone, so a faded-out
+            // copy stays hidden and a running fade carries on.
+            foreach (SpriteRenderer spriteRenderer in _previewRenderers)
+            {
+                spriteRenderer.material = material;
+            }
         }
         
         public void Setup(ICosmeticProduct product)
         {
-            _currentProduct = product;
-            // A null product is stored, but the current copy is left in place.
-            if (_currentProduct == null)
+            // A null product changes nothing: the current copy stays and keeps following the save.
+            if (product == null)
             {
                 return;
             }
@@ -68,40 +101,41 @@
             GameObject previewObject = Instantiate(product.information.prefab, transform);
             // Removing scripts and physics leaves only the visuals, so the copy neither runs game
             // logic nor simulates inside the menu.
-            MonoBehaviour[] monos = previewObject.GetComponentsInChildren<MonoBehaviour>();
-            foreach (MonoBehaviour mono in monos)
+            Strip<MonoBehaviour>(previewObject);
+            Strip<Joint2D>(previewObject);
+            Strip<Rigidbody2D>(previewObject);
+
+            _currentProduct     = product;
+            _previewRenderers   = previewObject.GetComponentsInChildren<SpriteRenderer>(true);
+            RefreshOwnership();
+
+            foreach (SpriteRenderer spriteRenderer in _previewRenderers)
             {
-                Destroy(mono);
-            }
-
-            Joint2D[] joints2D = previewObject.GetComponentsInChildren<Joint2D>();
-            foreach (Joint2D joint2D in joints2D)
-            {
-                Destroy(joint2D);
-            }
-
-            Rigidbody2D[] rigidbodies2D = previewObject.GetComponentsInChildren<Rigidbody2D>();
-            foreach (Rigidbody2D rigidbody2D in rigidbodies2D)
-            {
-                Destroy(rigidbody2D);
-            }
-            
-            SpriteRenderer[] spriteRenderers = previewObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-            {
-                // Ownership wins; an unowned item gets the secret material only when its status is
-                // Secret.
-                spriteRenderer.material     = product.IsOwned() ? _ownedMaterial : (product.model.status == ItemStatus.Secret ? _secretMaterial : _notOwnedMaterial);
                 // Adding to the prefab's own order keeps the renderers' relative order while
                 // lifting all of them above the canvas. Example: order 2 on a canvas at 10 becomes
-                // 12 plus SortingOrders.UI_LAYER_DIFFERENCE.
-                spriteRenderer.sortingOrder += GetComponentInParent<Canvas>().sortingOrder + SortingOrders.UI_LAYER_DIFFERENCE;
+                // 12 plus SortingOrders.UI_LAYER_DIFFERENCE. The nearest canvas comes first and may
+                // itself be inactive.
+                spriteRenderer.sortingOrder += GetComponentsInParent<Canvas>(true)[0].sortingOrder + SortingOrders.UI_LAYER_DIFFERENCE;
                 spriteRenderer.sortingLayerName = "UI";
+            }
+        }
+
+        // Inactive objects are included, because the copy is made only once and has to be complete
+        // even when it is set up while the preview is hidden.
+        private static void Strip<T>(GameObject previewObject) where T : Component
+        {
+            foreach (T component in previewObject.GetComponentsInChildren<T>(true))
+            {
+                Destroy(component);
             }
         }
 
         public void Remove()
         {
+            // Forgetting the product keeps a later save change from acting on a removed copy.
+            _currentProduct     = null;
+            _previewRenderers   = new SpriteRenderer[0];
+
             foreach (Transform child in transform)
             {
                 // Destroy takes effect at the end of the frame, so the old children still exist
@@ -127,10 +161,10 @@
 
         private SpriteAlphaTween GetFadeTween()
         {
-            SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            
+            // A replaced copy lives on until the end of the frame, so only the sprites of the
+            // current copy are faded, not everything found under this transform.
             return new SpriteAlphaTween()
-                .WithTargets(spriteRenderers)
+                .WithTargets(_previewRenderers)
                 .From(0)
                 .To(1)
                 .InDuration(0.5f)
